The car shop can only be driven with the mouse. Every action (stepping through the nine models, buying, quitting the shop, and dismissing the "closed" notice) needs a raycast click on a 3D button. Escape, which is also the Android back button, does nothing while a shop window freezes the car, so the player has to find the on-screen button to get out. Keyboard players cannot browse or buy at all.

The shop should also respond to keys. The left and right arrows should step through the models, Return should buy or confirm the closed notice, and Escape should quit the shop or dismiss the notice. Each key should act exactly like the matching button, with the same limits and purchase checks.

Today `Update` reacts only to `Input.GetMouseButtonUp(0)`. Each handler casts a ray from the mouse position and compares the hit object with a button. There are four handlers: `CARSHOP_WIN_CLOSED_OK` for the closed notice, `QUIT_BUTTON1`, then, while `in_shop == 1`, `BUY_BUTTON1` and the `CAR_RIGHT` / `CAR_LEFT` arrows. While either window is up, `car_move` is 1 and motor input is zeroed every frame. The player is stuck until one of those objects is clicked. On Android the hardware back button arrives as `KeyCode.Escape`, and nothing here listens for it. The pause screen probably does not react either, because it only acts when `CARSHOP.in_shop == 0`.

I want each key to go through the existing handler rather than run a copy of it. The closed-notice, quit and buy bodies each set several objects and state values, and the buy body has eight price branches. Repeating any of that in a separate key block would drift out of step with the click version. So for each handler I compute a key flag first, widen the outer `if (Input.GetMouseButtonUp(0))` to `|| flag`, and let the inner test accept either the flag or the raycast hit. The ray is still built on a key frame, but `||` short-circuits before the raycast when the flag is set. The later `hit.collider` access stays behind its own `&&`, so a key press never reads a stale or null hit.

The closed notice gets `closed_key`, which is Escape or Return but only while `in_shop == 2`. The mouse test for OK runs whatever `in_shop` is. That is harmless for clicks, because an inactive object cannot be hit. A key has no such protection, so the state guard is required. Without it, Escape in the open shop or while driving would run the notice body and set `in_shop = -1`. The quit handler gets `quit_key`, which is Escape while `in_shop == 1`, for the same reason. It is computed after the notice handler, so a notice dismissed by Escape has already moved `in_shop` to -1, and the same press cannot also count as a quit.

For buying, `buy_key` is Return, read inside the `in_shop == 1` block. The condition becomes `(buy_key || Physics.Raycast(...) && hit.collider.gameObject == BUY_BUTTON1) & buy_blocked == 0 & !NEED_LEVEL.activeSelf & car_list != TAXI_AI.CURRENT_CAR`. The parentheses matter. `&` binds tighter than `&&` and `||`, so without them `buy_key` would skip the three refusal checks. The comment that explains the precedence has to be rewritten to match. Return and OK share a key on purpose. A Return that closes the notice sets `in_shop` to -1 before the shop block is reached, so it cannot also buy.

The arrow keys are simpler. They get their own two tests after the mouse stepping block, each with the same bound (`car_list < 9`, `car_list > 1`), the same engine sound and the same `buy_blocked = 1`. That last part is what makes a purchase wait for the next tenth-frame refresh to recheck level and money for the new model. Folding them into the raycast block would mean widening its `GetMouseButtonUp` gate and casting rays on key frames for no reason. The bodies are three lines each, so a small repeat is clearer here.

Here is one example with model 3 selected, level 6 and 6000 money, after a refresh has cleared `buy_blocked`. Today pressing Return does nothing. With the change, Return passes the same checks as a click, so `TAXI_AI.CURRENT_CAR` becomes 3, `TAXI_AI.MONEY` drops to 1000, the shop closes and `in_shop` is -1. With 4000 money, the refresh has set `buy_blocked` to 1, so Return is refused just as a click is.

Here is a second example with the closed notice up at hour 21. Escape or Return today leaves the car frozen. With the change, either key hides the notice, restores the mobile GUI and waypoints, clears `car_move` and sets `in_shop` to -1. As with OK, the notice does not reopen until the player leaves the trigger. Escape with the shop open runs the quit body, hides all nine models and returns early. In both cases `in_shop` stays nonzero while the car is inside, so the pause check probably keeps ignoring that Escape, whatever order the two scripts update in.

Some edge cases follow. Pressing both arrows in one frame steps right and then left, so below model 9 the net change is zero, with two sounds and `buy_blocked` set to 1. Return with model 1 selected behaves like a click on buy with model 1. It plays the sound and sets `ENGINE_START_DELAY` and `canControls`, but no price branch matches, so it neither closes the shop nor charges money. Keeping that identical to the click is the stated goal, so I leave it alone. The mouse paths are unchanged for every click, because each new flag only adds an alternative.

The header comment and the summary above `Update` describe the controls as click-only. Both need to name the keys, or they become false.

A test should pin down the following. From model 1, two right-arrow presses select model 3 and a press at 9 stays at 9. Escape with the shop open leaves `in_shop` at -1 with the models hidden. Escape or Return on the closed notice behaves like OK. Return is refused while `buy_blocked` is 1 and succeeds with the same money deduction a click makes. Escape while driving outside any window must leave `in_shop` at 0.

@@ -3,7 +3,9 @@
  * between hours 8 and 20, and a closed notice shows at other times. Either window hides the
  * waypoint system and mobile GUI and freezes motor input. While the shop is open, Update checks
  * each left-button release with a camera raycast against 3D button objects, to step through nine
- * models, buy the selected one or quit. Every tenth frame it also redraws the selected model with
+ * models, buy the selected one or quit. The keyboard offers the same steps: the left and right
+ * arrows step, Return buys or confirms the closed notice, and Escape (the Android back button)
+ * quits the shop or dismisses the notice. Every tenth frame it also redraws the selected model with
  * its class, price and level requirement. The static in_shop value links these steps: 0 lets the
  * trigger open a window, 1 is the open shop, 2 the closed notice, and -1 blocks reopening until
  * the player leaves the trigger.
@@ -101,17 +103,22 @@
 			}
 		}
 		/// <summary>
-		/// Click handlers run in order: closed-notice OK, quit, then buy and the arrows (only while
-		/// in_shop is 1). Quit and a successful buy return early, which skips that frame's display
-		/// refresh.
+		/// Click and key handlers run in order: closed-notice OK, quit, then buy and the arrows
+		/// (only while in_shop is 1). Escape, which is also the Android back button, dismisses the
+		/// closed notice or quits the shop; Return confirms the notice or buys; the left and right
+		/// arrow keys step through the models. Quit and a successful buy return early, which skips
+		/// that frame's display refresh.
 		/// </summary>
 		void  Update () {
-			if (Input.GetMouseButtonUp(0))
+			// The keys act on the closed notice only while it is up, since nothing else hides it.
+			bool closed_key = in_shop == 2 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return));
+			if (Input.GetMouseButtonUp(0) || closed_key)
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// The OK button is tested whatever in_shop is. Setting -1 stops OnTriggerStay from
-				// reopening the notice while the car is still in the trigger.
-				if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == CARSHOP_WIN_CLOSED_OK )
+				// The OK button is tested whatever in_shop is; a key press counts only with the notice
+				// up. Setting -1 stops OnTriggerStay from reopening the notice while the car is still
+				// in the trigger.
+				if (closed_key || Physics.Raycast(ray, out hit) && hit.collider.gameObject == CARSHOP_WIN_CLOSED_OK )
 				{ 
 					AudioSource.PlayClipAtPoint(ENGINE,Camera.main.transform.position);
 					CARSHOP_WIN_CLOSED.SetActive(false);
@@ -121,13 +128,15 @@
 					in_shop = -1;
 				}
 			}
-			if (Input.GetMouseButtonUp(0))
+			// Escape quits the open shop the same way the quit button does.
+			bool quit_key = in_shop == 1 && Input.GetKeyDown(KeyCode.Escape);
+			if (Input.GetMouseButtonUp(0) || quit_key)
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				// Hides every model and the shop window and restores the GUI. It uses -1 rather
 				// than 0, so the shop does not reopen on the next trigger callback while the car
 				// still sits inside.
-				if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == QUIT_BUTTON1 )
+				if (quit_key || Physics.Raycast(ray, out hit) && hit.collider.gameObject == QUIT_BUTTON1 )
 				{ 
 					AudioSource.PlayClipAtPoint(ENGINE,Camera.main.transform.position);
 					CAR1.SetActive(false);
@@ -156,14 +165,16 @@
 			}
 			if (in_shop == 1) 
 			{			
-				if (Input.GetMouseButtonUp(0))
+				// Return buys the selected model under the same checks as a click on the buy button.
+				bool buy_key = Input.GetKeyDown(KeyCode.Return);
+				if (Input.GetMouseButtonUp(0) || buy_key)
 				{
 					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					// && binds looser than &, so after a hit the four remaining checks are
-					// evaluated together. The click is refused while buy_blocked is 1, while the
-					// level notice is visible, or when the selected model is already
-					// TAXI_AI.CURRENT_CAR.
-					if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == BUY_BUTTON1 & buy_blocked == 0 & !NEED_LEVEL.activeSelf & car_list != TAXI_AI.CURRENT_CAR )
+					// The parentheses group Return or a hit on the buy button; & then applies the
+					// three remaining checks to either. The click or key is refused while
+					// buy_blocked is 1, while the level notice is visible, or when the selected
+					// model is already TAXI_AI.CURRENT_CAR.
+					if ((buy_key || Physics.Raycast(ray, out hit) && hit.collider.gameObject == BUY_BUTTON1) & buy_blocked == 0 & !NEED_LEVEL.activeSelf & car_list != TAXI_AI.CURRENT_CAR )
 					{ 
 						AudioSource.PlayClipAtPoint(ENGINE,Camera.main.transform.position);
 						// These two assignments happen before the model branch is chosen.
@@ -382,6 +393,20 @@
 					car_list--;			
 					buy_blocked = 1;
 				}
+			}
+			// The arrow keys step through the models like the on-screen arrows, with the same
+			// bounds and the same wait for the next refresh before a buy is accepted.
+			if (Input.GetKeyDown(KeyCode.RightArrow) && car_list < 9)
+			{
+				AudioSource.PlayClipAtPoint(ENGINE,Camera.main.transform.position);
+				car_list++;
+				buy_blocked = 1;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow) && car_list > 1)
+			{
+				AudioSource.PlayClipAtPoint(ENGINE,Camera.main.transform.position);
+				car_list--;
+				buy_blocked = 1;
 			}
 		}
 			// While the shop is open, every tenth frame rebuilds the display from scratch. The GUI
